The clear-filter button on our list views is all or nothing. One click resets the grid's column filters, its find filter, the standard filter choice and the full-text search, and a list controller built on this base has no say in it. Some lists should keep one of these, such as a running search, and a list whose editor has no grid view cannot use the button properly at all.

Let each list controller decide which of the four get reset. Its own criteria are still always cleared. Controllers that decide nothing must behave exactly as today. Where something is kept, the button must no longer claim to deactivate all filters.

The click handler does everything in a fixed sequence. It calls ClearAllFilterExtendedExecute so the subclass can drop its own criteria, then calls ClearColumnsFilter and ClearFindFilter on the editor's GridView, then puts SetFilterAction back on its first active item and executes it, and finally executes FullTextFilterAction. The only conditions on the way are that the editor exists, that a FilterController was found and that there is an item to select. None of them expresses what a particular list wants.

A subclass has one hook here, ClearAllFilterExtendedExecute, and it runs before the shared steps. It can add work, but it cannot hold anything back. A list that wants its full-text search to survive would have to save the search text in that hook and then find some later moment to put it back, and the handler offers no such moment. So the need is real and the base class is the right place to meet it.

The grid part makes this more than a matter of taste. The editor is bound through dynamic, and the comment beside it says that an editor without a GridView property ends in a binder exception that lands in the catch. That happens at the first grid call, so the standard filter and the full-text search are never reached. On such a list the button fails on every click, although two of its four jobs have nothing to do with the grid.

I model the choice as a flags enum, ClearFilterParts, with one value for each thing the handler resets, plus None and All. The subclass states its choice by overriding a protected virtual property, PartsToClear, which returns All by default. Four separate boolean properties would also work, but they spread one decision over four members, and a question such as whether everything is being reset becomes a four-way condition instead of one HasFlag call.

Another route is to split the handler into four virtual methods that a subclass overrides with empty bodies. I decide against it because it invites subclasses to change how a part is reset, not only whether it is, and because the base could then no longer tell that something is being kept. It needs that knowledge for the button text. A constructor parameter is no better: the subclasses I know of, ContactFilterController and FilterExtendedControllerBase, would gain nothing from it, and a value fixed at construction cannot depend on the view.

The property must not be needed during construction, since the base constructor runs InitButtons before any subclass constructor body. I therefore read it only on activation and on each click. By then an override may safely look at fields set in its own constructor or at the current view. In the handler I read it once into a local after the subclass has cleared its criteria, so all four decisions in one click come from the same answer. The read sits inside the existing try, so an override that throws reaches the same catch as any other failure.

Take a list whose editor has no GridView, with a later entry chosen in SetFilterAction and the word Rechnung in the search. Under the present lines the subclass hook runs, dynEditor.GridView throws, and both the chosen entry and the word stay where they are. Under the new lines an override returning StandardFilter | FullTextSearch has the value 12. The checks for ColumnFilters, 1, and FindFilter, 2, are both false, so GridView is never touched. The checks for 4 and 8 are true, so the standard filter goes back to its first active item and the full-text action is executed.

Take next an ordinary grid list that overrides nothing. PartsToClear is All, which is 15, so every HasFlag check is true and each condition reduces to the one that stands there today. The four steps run in the same order with the same calls. SetFilterAction is executed twice in a row at present. That looks redundant, but it is not part of this need and I cannot rule out that something relies on it, so both calls stay.

The wording needs care. The constant ToolTip_Deactivate_All_Filter reads "Alle Filter deaktivieren" and is probably what the button shows. On a list that keeps its search this would be untrue, so such a list gets the shorter "Filter deaktivieren". I set it in OnActivated and only when the choice does not include All. For every other controller the caption is not even assigned, which matters if somebody has adjusted it elsewhere, for instance in the application model.

Because an override may depend on the view, the caption must not leak from one activation to the next. I keep the previous caption in a private field when I replace it and put it back in OnDeactivated. Both known subclasses override OnActivated and OnDeactivated and call the base methods, so the swap and its reversal reach them. A list that narrows the choice and also has a customised caption will see the short text while it is active. I accept that, since a custom text was presumably written for the full reset.

The edges are simple. None is a legal answer and leaves a button that clears only the subclass's own criteria, because ClearAllFilterExtendedExecute is never subject to the choice. Leaving out only one of the two grid parts does not help an editor without GridView, as the other still binds to it; the property's comment says that both must be left out. A missing FilterController is still tolerated, now checked separately for the standard filter and the search.

A test should pin down the default first: with no override, all four resets happen in today's order and the caption is unchanged. Then an override without FullTextSearch should leave the search alone while the other three are reset, and an editor without GridView should get through with the value 12 but still fail with All. Finally, activating and deactivating a narrowed controller should show the short caption in between and the earlier one afterwards.

@@ -2,6 +2,7 @@
  * Gives list-view controllers a button that drops every filter on the list at once. A click first
  * lets the subclass clear its own criteria. It then clears the grid's column and find filters,
  * reselects the first active entry of the standard filter action and empties the full-text search.
+ * A subclass can keep some of these parts by overriding PartsToClear; by default all are reset.
  * Subclasses add their own buttons through InitExtendedButtons, which runs during construction.
  */
 using DevExpress.Data.Filtering;
@@ -14,10 +15,40 @@
 
 namespace Elledex.Module.Controllers
 {
+    /// <summary>
+    /// The parts of a list's filtering that the clear button can reset.
+    /// </summary>
+    [Flags]
+    public enum ClearFilterParts
+    {
+        /// <summary>
+        /// Only the subclass's own criteria are cleared.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Column filters of the grid.
+        /// </summary>
+        ColumnFilters = 1,
+        /// <summary>
+        /// Find filter of the grid.
+        /// </summary>
+        FindFilter = 2,
+        /// <summary>
+        /// Choice in the standard filter action.
+        /// </summary>
+        StandardFilter = 4,
+        /// <summary>
+        /// Full-text search.
+        /// </summary>
+        FullTextSearch = 8,
+        All = ColumnFilters | FindFilter | StandardFilter | FullTextSearch
+    }
+
     public abstract class FilterControllerBase<TObjectType> : BusinessObjectListViewController<TObjectType> where TObjectType : class
     {
         #region Buttons ToolTips
         private const string ToolTip_Deactivate_All_Filter = "Alle Filter deaktivieren";
+        private const string ToolTip_Deactivate_Some_Filter = "Filter deaktivieren";
         #endregion
 
         #region Buttons Images
@@ -37,6 +68,19 @@
         /// Message passed on when clearing fails.
         /// </summary>
         public string ErrorTXT = "Es gab ein Problem beim Löschen des Filters. Bitte schließen Sie die Übersicht und versuchen es erneut.";
+        /// <summary>
+        /// Parts the clear button resets besides the subclass's own criteria. Read on activation
+        /// and on each click, never during construction. A list whose editor has no GridView
+        /// property must leave out both ColumnFilters and FindFilter.
+        /// </summary>
+        protected virtual ClearFilterParts PartsToClear
+        {
+            get { return ClearFilterParts.All; }
+        }
+
+        // Caption to put back on deactivation; null while the caption is not replaced.
+        private string replacedCaption;
+
         public FilterControllerBase()
         {
             InitButtons();
@@ -58,6 +102,13 @@
             // Kept for the clear handler; it may be null when the frame has no FilterController,
             // and the handler checks for that.
             filterController = Frame.GetController<FilterController>();
+
+            if (!PartsToClear.HasFlag(ClearFilterParts.All))
+            {
+                // The button keeps some filters here, so it must not promise to clear them all.
+                replacedCaption = ClearFilter.Caption;
+                ClearFilter.Caption = ToolTip_Deactivate_Some_Filter;
+            }
         }
 
         private void OnCustomizeContainerActions(object sender, CustomizeContainerActionsEventArgs e)
@@ -73,6 +124,12 @@
         protected override void OnDeactivated()
         {
             base.OnDeactivated();
+
+            if (replacedCaption != null)
+            {
+                ClearFilter.Caption = replacedCaption;
+                replacedCaption = null;
+            }
         }
 
         #region PrivateMethodes
@@ -84,9 +141,10 @@
                 // reset.
                 ClearAllFilterExtendedExecute(sender, e);
 
+                var parts = PartsToClear;
                 var editor = this.View.Editor;
 
-                if (editor != null)
+                if (editor != null && parts.HasFlag(ClearFilterParts.ColumnFilters))
                 {
                     // Bound at run time: the editor must expose a GridView property. If it does
                     // not, the binder exception lands in the catch below.
@@ -94,22 +152,26 @@
                     dynEditor.GridView.ClearColumnsFilter();
                 }
 
-                if (editor != null)
+                if (editor != null && parts.HasFlag(ClearFilterParts.FindFilter))
                 {
                     dynamic dynEditor = editor;
                     dynEditor.GridView.ClearFindFilter();
                 }
 
-                if (filterController.IsNotNull())
+                if (filterController.IsNotNull() && parts.HasFlag(ClearFilterParts.StandardFilter))
                 {
-                    // Resets the predefined filter choice to the first active item and runs it;
-                    // afterwards an empty string clears the full-text search.
+                    // Resets the predefined filter choice to the first active item and runs it.
                     filterController.SetFilterAction.SelectedItem = filterController.SetFilterAction.Items.FirstActiveItem;
                     if (filterController.SetFilterAction.SelectedItem != null)
                     {
                         filterController.SetFilterAction.DoExecute(filterController.SetFilterAction.SelectedItem);
                         filterController.SetFilterAction.DoExecute(filterController.SetFilterAction.SelectedItem);
                     }
+                }
+
+                if (filterController.IsNotNull() && parts.HasFlag(ClearFilterParts.FullTextSearch))
+                {
+                    // An empty string clears the full-text search.
                     filterController.FullTextFilterAction.DoExecute("");
                 }
             }
